The XML writing in FabricEthFlowMonLan spells out the same dirty-bit condition for every maskable attribute and the same AllConfig condition for every read-only one. The bits for dn, rn, status and the extra properties appear only as bare numbers inside those conditions, while childAction, id and name have named masks, and the combined mask is a hand-computed total. Please state each rule once and make every bit identifiable by name, so that a new attribute cannot easily get the wrong condition. The emitted XML, attribute order, bit values and public members must stay exactly as they are.

The attribute section of WriteXml encodes only two rules, yet it states them eleven times for single attributes and once more for the extra properties. The first rule says a maskable value goes out under every option except DirtyOnly, and under DirtyOnly only if its bit is set in dirtyMask0. The second says a read-only value goes out only under AllConfig. Everything else in that stretch is an attribute name and a field.

The repetition is made harder to read by the parentheses. The masked condition carries several redundant pairs around the option test and the bit test, so the one thing that differs between two blocks, the mask, sits deep inside a line that otherwise looks identical. A copied block with the mask left unchanged would compile and would look right at a glance.

The masks themselves are uneven. childAction, id and name have constants worth 16, 32 and 64, but dn, rn, status and the extra properties are tested against the literals 1, 2, 4 and 8. The only link between those numbers and their meaning is a comment beside the constants. FLD_MASK0 is then written as 127u, with the sum spelled out in another comment. Someone adding an eighth bit has to find the free value by reading prose and redo the addition by hand.

So I want a named constant for each of the seven bits, and FLD_MASK0 built by combining them. The values stay 1, 2, 4, 8, 16, 32 and 64, and their union is still 127. Because every operand is a constant, the combined mask is still a compile-time uint constant, and whatever uses it gets the same number. A forgotten bit then shows up as a missing name in a list instead of a wrong total.

For the conditions I want one private predicate holding the DirtyOnly rule and two small private writers on top of it: one for masked attributes, one for read-only attributes. The predicate has to exist separately because the extra properties are not a single attribute. Their bit gates a whole loop over xtraProperty.Keys, so that block needs the yes-or-no answer rather than a call that writes one value. Without the predicate, the rule would still exist in two places.

The obvious alternative is a table of attribute name, mask and value that WriteXml walks. I don't like it here. The values are instance state, so the table would need either delegates or a fresh array on every call, and the read-only attributes would need a special mask value to mean AllConfig only. Eleven plain calls in output order are shorter and still show at a glance what the element looks like.

Another option is to group the five read-only attributes under a single AllConfig test. That would cut more lines, but it would change the order in which attributes are written, because exporterSourceMac falls between dn and id, and locale between id and name. Attribute order carries no meaning in XML, but text comparisons or saved output may probably rely on it, and a refactor has no business moving it. I keep the calls in exactly the present sequence.

Take DirtyOnly with dirtyMask0 equal to 64. At present the name condition finds 64 & 64 nonzero and writes name; the tests against 16, 1, 32, 2 and 4 all give zero, the five read-only conditions fail, and the extra properties are skipped because 64 & 8 is zero. With the predicate the same mask reaches the same expression, so name is the only attribute again, followed by whatever childWriteXml emits.

Now take DirtyOnly with dirtyMask0 equal to 5. The present literals 1 and 4 match, so dn and status are written, in that order. FLD_MASK0_DN and FLD_MASK0_STATUS have those same values, so the result is identical. Under AllConfig with a mask of 0, the option test alone lets all six masked attributes through and the five read-only ones pass as well, giving eleven attributes plus the extra properties, both now and afterwards.

Options other than these two need the same care. An option that is neither DirtyOnly nor AllConfig passes the masked rule and fails the read-only one, so it yields the six masked attributes and the extra properties without exporterSourceMac, locale, sacl, transport or type. That is why the two writers compare against different option values and must not be merged into one test with a flipped sign.

One subtle difference is evaluation. A field passed to a helper is read even when the helper decides not to write it, whereas today the read happens inside the if. For the private string fields of this class that has no effect. dn, rn and status are probably plain inherited fields too; if any of them turned out to be a property with side effects the distinction would matter, so that is worth a quick check. Null values are handed to WriteAttributeString just as before.

The three setters repeat the same pattern in miniature: they assign dirtyMask0 from itself combined with a constant, in extra parentheses. A compound assignment says the same with the target named once, so it cannot be read from one variable and stored to another. The bit is still raised before the value is stored and still raised for an equal value, which is what the comments on ChildAction and Id promise, so those comments remain true.

None of this reaches callers. The constants and helpers are private, the signatures of WriteXml and the setters do not move, and ClassFactory creates this class through its parameterless constructor, which is not involved. The comments do need attention: the one beside the masks says WriteXml tests bare bits and that the three constants start at 16 for that reason, which stops being the right description once every bit has a name. The explanation of when an attribute is written belongs with the helpers, where the rule then lives.

A test should pin the output as text, including order. I would write an object with every value filled and one extra property under AllConfig and compare the whole start tag, then set only Name and check that DirtyOnly yields name alone. After that I would call MarkDirty and write with DirtyOnly, expecting all six masked attributes and the extra property but none of the read-only five. Those cases cover each bit and both rules, and they should pass equally against the present code.

@@ -16,18 +16,28 @@
         public const string ID_B = "B";
         public const string ID_NONE = "NONE";
         /// <summary>
-        /// Each writable field owns one bit of dirtyMask0. WriteXml also tests bits 1, 2, 4 and 8
-        /// for dn, rn, status and the extra properties, so these three start at 16, and every bit
-        /// must stay distinct.
-        /// </summary>
+        /// Each maskable group owns one bit of dirtyMask0, and every bit must stay distinct. The
+        /// first four belong to the inherited values: dn, rn, status and the extra properties. The
+        /// other three belong to the writable fields of this class.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8u;
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_ID = 32u;
         private const uint FLD_MASK0_NAME = 64u;
         /// <summary>
-        /// This is all seven bits: 1+2+4+8+16+32+64 = 127. A new maskable field needs its bit added
+        /// This is the union of the seven bits above. A new maskable field needs its bit added
         /// here, or MarkDirty will not flag it.
         /// </summary>
-        private const uint FLD_MASK0 = 127u;
+        private const uint FLD_MASK0 = FLD_MASK0_DN
+                | FLD_MASK0_RN
+                | FLD_MASK0_STATUS
+                | FLD_MASK0_XTRAPROPERTY
+                | FLD_MASK0_CHILDACTION
+                | FLD_MASK0_ID
+                | FLD_MASK0_NAME;
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.InternalOp, 0u, 256u, null, new string[0], new string[] {
                     "0-4294967295"});
         /// <summary>
@@ -123,7 +133,7 @@
             // The bit is raised before the value is stored and without comparing old and new
             // values, so assigning an equal value still marks the field dirty.
             set {
-                this.dirtyMask0 = (this.dirtyMask0 | FLD_MASK0_CHILDACTION);
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
                 this.childAction = value;
             }
         }
@@ -142,7 +152,7 @@
             // Raises bit 32 even for an unchanged value. The setter does not touch rn, so rn keeps
             // whatever was loaded.
             set {
-                this.dirtyMask0 = (this.dirtyMask0 | FLD_MASK0_ID);
+                this.dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
             }
         }
@@ -159,7 +169,7 @@
             }
 
             set {
-                this.dirtyMask0 = (this.dirtyMask0 | FLD_MASK0_NAME);
+                this.dirtyMask0 |= FLD_MASK0_NAME;
                 this.name = value;
             }
         }
@@ -204,48 +214,23 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each maskable attribute is written under every option except DirtyOnly, and under
-            // DirtyOnly only when its bit is set. For example, with dirtyMask0 = 64, DirtyOnly
+            // The calls stand in output order. For example, with only FLD_MASK0_NAME set, DirtyOnly
             // writes just name, plus whatever childWriteXml emits.
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & FLD_MASK0_CHILDACTION)) != 0))))) {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & 1)) != 0))))) {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            // Read-only attributes have no dirty bit and appear only under AllConfig, never under
-            // DirtyOnly or any other option.
-            if ((option == WriteXmlOption.AllConfig)) {
-                w.WriteAttributeString("exporterSourceMac", this.exporterSourceMac);
-            }
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & FLD_MASK0_ID)) != 0))))) {
-                w.WriteAttributeString("id", this.id);
-            }
-            if ((option == WriteXmlOption.AllConfig)) {
-                w.WriteAttributeString("locale", this.locale);
-            }
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & FLD_MASK0_NAME)) != 0))))) {
-                w.WriteAttributeString("name", this.name);
-            }
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & 2)) != 0))))) {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if ((option == WriteXmlOption.AllConfig)) {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & 4)) != 0))))) {
-                w.WriteAttributeString("status", this.status);
-            }
-            if ((option == WriteXmlOption.AllConfig)) {
-                w.WriteAttributeString("transport", this.transport);
-            }
-            if ((option == WriteXmlOption.AllConfig)) {
-                w.WriteAttributeString("type", this.type);
-            }
+            this.WriteMaskedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            this.WriteMaskedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+            WriteReadOnlyAttribute(w, option, "exporterSourceMac", this.exporterSourceMac);
+            this.WriteMaskedAttribute(w, option, FLD_MASK0_ID, "id", this.id);
+            WriteReadOnlyAttribute(w, option, "locale", this.locale);
+            this.WriteMaskedAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
+            this.WriteMaskedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
+            WriteReadOnlyAttribute(w, option, "sacl", this.sacl);
+            this.WriteMaskedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            WriteReadOnlyAttribute(w, option, "transport", this.transport);
+            WriteReadOnlyAttribute(w, option, "type", this.type);
             // Bit 8 gates all extra properties together. Keys were upper-cased in the first letter
             // on load and are lower-cased here, so fooBar round-trips, while an attribute that
             // began upper-case comes back lower-cased.
-            if ((((option != WriteXmlOption.DirtyOnly) || ((((this.dirtyMask0 & 8)) != 0))))) {
+            if (this.IsMaskSelected(option, FLD_MASK0_XTRAPROPERTY)) {
                 foreach (string key in this.xtraProperty.Keys) {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
                 }
@@ -255,6 +240,33 @@
             // own dirty check.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A maskable group is written under every option except DirtyOnly, and under DirtyOnly
+        /// only when its bit is set.
+        /// </summary>
+        private bool IsMaskSelected(WriteXmlOption option, uint mask) {
+            return (option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & mask) != 0);
+        }
+
+        /// <summary>
+        /// Writes one attribute that owns a bit of dirtyMask0, if IsMaskSelected allows it.
+        /// </summary>
+        private void WriteMaskedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value) {
+            if (this.IsMaskSelected(option, mask)) {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only attributes have no dirty bit and appear only under AllConfig, never under
+        /// DirtyOnly or any other option.
+        /// </summary>
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string attributeName, string value) {
+            if (option == WriteXmlOption.AllConfig) {
+                w.WriteAttributeString(attributeName, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
